The host can only fetch medicine notes one dispensing year at a time, for one resident or for everyone. To collect several years, or to catch up across New Year, it has to run its own loop and decide what a failure halfway means. Please let GetMedicineReport and GetMedicineReports also take a first and last year and fetch every year between them, both ends included. Fetching should stop at the first year that does not succeed, and the returned message should say which year that was. A reversed period should come back as an error. Single-year calls must behave exactly as before.

GetMedicineReport and GetMedicineReports each take one DateTime called dosageYear and hand it straight to EmnLogic, returning its task untouched. One call therefore covers one year. A host that wants 2022 to 2024 for a resident has to make three calls, wait for each, and merge three EmnResult values itself. The gap is easiest to miss in January: asking only for the new year leaves out anything dispensed late in December that was not fetched before.

The name dosageYear suggests that only the year part matters, and known callers agree with that. One passes 1 June 2024 and afterwards sees a latest date of 2024/05/01, so the value is not a starting day. Another passes 1 January 2024 for all residents and sees dates in February and March. I therefore pass 1 January of each year in the period. That the logic ignores month and day is still an inference, and it should be checked in EmnLogic.

I add an overload with fromYear and toYear next to each existing method. Optional parameters on the present methods would be shorter, but they would alter the existing signatures and need a special value for "no end year". With overloads, a call with one date still binds to the same method and gets the same task. Both overloads need the same loop and the same rules on failure, so these go in one private helper, GetReportsByYear, which receives the one-year call as a delegate. Each overload supplies its own existing EmnLogic call, so nothing new is asked of that class.

The years run one after another, oldest first. Starting them together with Task.WhenAll would be tempting, but each fetch probably stores data and may need a login, and overlapping runs of that are a risk I see no reason to take. I also leave the awaits without ConfigureAwait(false). This is a WinForms host, and if a fetch opens a screen, the later years should start on the same thread as the first one.

Take a period from 1 April 2022 to 1 June 2024. Today there is no call that accepts it, and GetMedicineReport with the first date alone passes just 2022/04/01 on. With the new overload the logic is called with 2022/01/01, 2023/01/01 and 2024/01/01, and the caller gets one result with EmnResultCode.Success. If 2023 comes back as Error with the message "A", 2024 is never requested and the caller gets Error with "2023年分：A". The year matters there, because 2022 has already been fetched and the user needs to know where to resume.

Success is the only code that lets the loop go on. AddUser is known to return it when it works, and I expect the report calls to do the same, but that deserves a look, as does what they return for a year with no notes at all. Any other code is handed back as it is, so a cancelled fetch is not turned into an error. A complete run returns Success without a message, since picking the text of one year out of several would mislead. An exception from a single year simply reaches the caller through the task.

Two boundaries remain. When both dates fall in the same year the loop runs once, even if the first date is later in that year than the second, because only years are compared. When the first year is after the last, the loop would do nothing and report success, which would hide a mistake in the host. That case returns Error with its own message before anything is fetched. The comment at the top says the remaining methods pass tasks through unchanged; that stops being true for the period overloads, so it has to mention them.

Tests should pin down that a period over two years brings in notes from both, that a same-year period works, that a reversed period gives Error, and that a failing year leaves later years unrequested and appears in the message. A resident who is not linked is a handy failing case: a single-year fetch already gives Error there, so a period starting in 2023 should give Error with text beginning "2023年分：". The existing single-year checks should pass without being touched.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for the host application. Query methods call the data-access classes
  * directly, dialog methods open WinForms screens, and the remaining methods pass EmnLogic tasks
- * through unchanged. Each call creates its own data-access object. The only shared state is the
+ * through unchanged, except the report overloads that take a period: they run one EmnLogic task
+ * per year and combine the results.
+ * Each call creates its own data-access object. The only shared state is the
  * two flags the host sets.
  */
 using FcDalriroMedicineNoteProvider.DataAccess;
@@ -107,8 +109,42 @@
 			return EmnLogic.GetMedicineReport(riyosyaKey, dosageYear);
 		}
 
+		/// <summary>
+		/// 利用者1人分のお薬手帳を、開始年から終了年まで（両端を含む）1年ずつ取得する
+		/// </summary>
+		public static Task<EmnResult> GetMedicineReport(string riyosyaKey, DateTime fromYear, DateTime toYear) {
+			return GetReportsByYear(fromYear, toYear, year => EmnLogic.GetMedicineReport(riyosyaKey, year));
+		}
+
 		public static Task<EmnResult> GetMedicineReports(DateTime dosageYear) {
 			return EmnLogic.GetMedicineReports(dosageYear);
 		}
+
+		/// <summary>
+		/// 連携中の全員分のお薬手帳を、開始年から終了年まで（両端を含む）1年ずつ取得する
+		/// </summary>
+		public static Task<EmnResult> GetMedicineReports(DateTime fromYear, DateTime toYear) {
+			return GetReportsByYear(fromYear, toYear, year => EmnLogic.GetMedicineReports(year));
+		}
+
+		/// <summary>
+		/// 古い年から順に取得し、成功しなかった年で打ち切る（その年をメッセージの先頭に付けて返す）
+		/// </summary>
+		static async Task<EmnResult> GetReportsByYear(DateTime fromYear, DateTime toYear, Func<DateTime, Task<EmnResult>> getOneYear) {
+			// Only the year parts are compared. A reversed period would otherwise fetch nothing
+			// and still look like a success.
+			if(fromYear.Year > toYear.Year) {
+				return new EmnResult { Result = EmnResultCode.Error, Message = "取得期間の開始年が終了年より後になっています。" };
+			}
+			// One year at a time, on the caller's context. Years fetched before a failure are kept,
+			// so the message tells the user where to resume.
+			for(int year = fromYear.Year; year <= toYear.Year; year++) {
+				var result = await getOneYear(new DateTime(year, 1, 1));
+				if(result.Result != EmnResultCode.Success) {
+					return new EmnResult { Result = result.Result, Message = year + "年分：" + result.Message };
+				}
+			}
+			return new EmnResult { Result = EmnResultCode.Success };
+		}
 	}
 }
